A rune suit's configuration says which runes belong to it, what level it needs and how many runes each suit ability requires, but it cannot say what that means for a particular pet. Every screen has to compare levels and count runes itself, and those answers can drift apart.

Given a pet's rune IDs and level, a suit should report how many of its runes are held out of how many, whether the level is met, which abilities are active, and which comes next with how many runes missing. Repeated or foreign rune IDs must not count. Stored data must stay unchanged.

The suit source is a record of settings at present. RuneList holds the rune IDs that make up the suit, SuitAbilityList holds its abilities, and RequireLevel holds a level, each as a plain auto property with a wire tag. Nothing around them relates the three to one another, and nothing accepts the state of an actual pet.

The rule that ties them together therefore lives with the callers. The pet helper and the rune tab each write out RequireLevel <= level for themselves, and the trait icon reads Number straight from the ability. That works while every place agrees, but whether level 20 satisfies a requirement of 20, or whether a duplicate rune helps, are facts about a suit and should have one answer.

Take a suit with RuneList 101, 102, 103, 104, a RequireLevel of 20, and two abilities configured in the order Number 4 with AbilityID 1002, then Number 2 with AbilityID 1001. A pet of level 20 holds 101, 101, 103 and 900. With the present members a caller gets back exactly those settings and must do the rest. A simple count of held IDs gives 4, which would wrongly light up the four-rune ability.

With a GetProgress method on the suit, the same input gives a Count of 2 and a Total of 4. Rune 900 is ignored because it is not in the suit, and the second 101 adds nothing. ActiveList holds only the entry for 1001, NextAbility is the entry for 1002, and MissingCount is 2. For the same runes at level 19, IsUnlocked is false and ActiveList is empty, while NextAbility and MissingCount stay as they are.

For the counting I use Intersect between RuneList and the given IDs. It is a set operation, so it removes duplicates on both sides and drops foreign IDs in one step. A loop that asks RuneList.Contains for each held ID would count 101 twice. Total has to follow the same rule, so it counts the distinct entries of RuneList; otherwise a suit configured with a repeated ID could never show as complete.

The level check becomes IsUnlocked on the suit, next to RequireLevel. It is inclusive, level >= RequireLevel, which is the same comparison the callers already make, so a screen that moves over to it later sees no difference at the boundary. I keep it as a method of its own because a caller may want just the lock state without having any rune list at hand.

The comparison against a tier's own rune count belongs to RuneSuitAbility, so that class gains IsReached and GetMissingCount. The first is true once the count is at least Number. The second is the gap, held at zero so that a pet with more runes than the tier needs does not produce a negative figure. With these two, the progress object never has to repeat the arithmetic.

I considered returning only the active abilities as a list. That is smaller, but a trait display also wants the next goal and the owned figure, and it would have to recompute both. A small result class, RuneSuitProgress, keeps the figures from one evaluation together. Its constructor is internal because it expects its abilities already sorted, and GetProgress is the one place that does the sorting.

Sorting matters since nothing in the properties promises that the abilities are configured from the lowest count up. In the example above they are not, and taking the first unreached entry in configured order could name a far tier while a nearer one is still open. OrderBy returns a new sequence, so SuitAbilityList keeps the order in which screens show it today. It is also stable, so two abilities with the same Number stay in their configured order.

One question the settings do not answer is whether a higher tier replaces a lower one or adds to it. I do not want to guess that here. ActiveList therefore contains every tier that is reached, lowest first, and a caller that only wants the strongest can take the last. The summary on the property should say so, because an empty or partial reading of it would be an easy mistake.

The locked case needs a deliberate choice as well. A suit below its level grants nothing, so ActiveList is empty however many runes are held. NextAbility, though, is judged by rune count alone, since the level is reported separately through IsUnlocked. This means a locked suit with all its runes has no active ability, no next one, and a MissingCount of 0, and a caller has to look at IsUnlocked to tell it apart from a finished suit. An empty collection of IDs simply gives a Count of 0.

The stored form must not move. The existing ProtoMember tags stay where they are, the additions to the two contract classes are methods only, and the result class has no contract of its own. I place it after the end ProtoBuf marker for that reason, as the marker probably delimits the types that take part in serialization. The header comment should mention the new duty, and RuneList deserves a remark that each ID counts once.

A test should pin down the example at levels 19 and 20, since that fixes both the inclusive boundary and the duplicate and foreign IDs. It should also cover the abilities configured in reverse order, checking that the next tier is the nearest one and that SuitAbilityList itself is left in its original order. Holding all four runes should give two active abilities, a null NextAbility and a MissingCount of 0. The screens can adopt this one at a time afterwards, because every member they read today keeps its name and meaning.

@@ -3,6 +3,8 @@
  * suit's rune IDs, a level requirement and RuneSuitAbility entries, and exposes RuneSuitID and
  * Name through ISource. Each RuneSuitAbility pairs a rune count with an ability ID resolved
  * through SourceCache<AbilitySource>, and turns itself into a caret-separated string and back.
+ * RuneSuitSource.GetProgress weighs a pet's runes and level against these settings and returns
+ * a RuneSuitProgress, which is calculated on request and is not a protobuf contract.
  */
 namespace Destiny.Game
 {
@@ -44,6 +46,9 @@
         [ProtoMember(4), SourceField(Title = "文字列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(TagText))]
         public List<TagText> TextList { get; set; }
 
+        /// <summary>
+        /// IDs of the runes that make up the suit. Each ID counts once towards the suit abilities.
+        /// </summary>
         [ProtoMember(5), SourceField(Title = "符文列表")]
         public List<Int32> RuneList { get; set; }
 
@@ -52,6 +57,14 @@
 
         [ProtoMember(7), SourceField(Title = "需求等级")]
         public Int32 RequireLevel { get; set; }
+
+        /// <summary>
+        /// The suit is usable from RequireLevel on, that level included.
+        /// </summary>
+        public bool IsUnlocked(int level)
+        {
+            return level >= RequireLevel;
+        }
 
         #region ISource Members
         /// <summary>
@@ -71,6 +84,24 @@
             // key "D" for this object.
             get { return TranslateHelper.LoadText(this, "D"); }
             set { TranslateHelper.SaveText(this, "D", value); }
+        }
+        #endregion
+
+        #region Suit Progress Methods
+        /// <summary>
+        /// Works out how far a pet of the given level has completed this suit with the given rune
+        /// IDs. IDs that are not part of the suit are ignored.
+        /// </summary>
+        public RuneSuitProgress GetProgress(IEnumerable<int> runeIDs, int level)
+        {
+            // Intersect yields each shared ID once, so a rune held twice counts as one.
+            int count = RuneList.Intersect(runeIDs).Count();
+            int total = RuneList.Distinct().Count();
+
+            // The configured order is not relied on; the sorted copy leaves SuitAbilityList as is.
+            List<RuneSuitAbility> abilityList = SuitAbilityList.OrderBy(t => t.Number).ToList();
+
+            return new RuneSuitProgress(count, total, IsUnlocked(level), abilityList);
         }
         #endregion
     }
@@ -97,6 +128,22 @@
         [ProtoMember(2)]
         public Int32 AbilityID { get; set; }
 
+        /// <summary>
+        /// True once the given count of suit runes is enough for this ability.
+        /// </summary>
+        public bool IsReached(int count)
+        {
+            return count >= Number;
+        }
+
+        /// <summary>
+        /// How many more suit runes this ability needs; never below zero.
+        /// </summary>
+        public int GetMissingCount(int count)
+        {
+            return Math.Max(0, Number - count);
+        }
+
         public string AbililyName
         {
             // Returns an empty string when the cache has no ability for AbilityID, so a missing
@@ -133,4 +180,44 @@
         #endregion
     }
     // end ProtoBuf
+
+    /// <summary>
+    /// 符文套装进度
+    /// </summary>
+    public class RuneSuitProgress
+    {
+        // abilityList must be sorted by Number, lowest first.
+        internal RuneSuitProgress(int count, int total, bool unlocked, List<RuneSuitAbility> abilityList)
+        {
+            Count = count;
+            Total = total;
+            IsUnlocked = unlocked;
+
+            // A locked suit grants nothing, however many runes are held.
+            ActiveList = unlocked ? abilityList.FindAll(t => t.IsReached(count)) : new List<RuneSuitAbility>();
+            NextAbility = abilityList.Find(t => !t.IsReached(count));
+        }
+
+        public Int32 Count { get; private set; }
+
+        public Int32 Total { get; private set; }
+
+        public bool IsUnlocked { get; private set; }
+
+        /// <summary>
+        /// Every ability that is reached, lowest rune count first; empty while the suit is locked.
+        /// </summary>
+        public List<RuneSuitAbility> ActiveList { get; private set; }
+
+        /// <summary>
+        /// The nearest ability the rune count does not reach yet, whatever the level; null when
+        /// there is none.
+        /// </summary>
+        public RuneSuitAbility NextAbility { get; private set; }
+
+        public Int32 MissingCount
+        {
+            get { return NextAbility == null ? 0 : NextAbility.GetMissingCount(Count); }
+        }
+    }
 }
